A blueprint can move an object along a baked path either at a speed or over a fixed time. Moving an object to a single coordinate only works at a speed. A designer who wants an object to arrive at a point after, say, five seconds has to work out a speed from the current distance. That value goes stale as soon as the object or the target moves.

Please add a blueprint node that moves an object to a coordinate over a given time. It should accept the same options as the existing move-to-position node. The existing node must keep behaving exactly as it does now.

Today `MoveToPos` is the only way a blueprint can send an object to an arbitrary coordinate. It finds the agent and resolves an `IMoveComponent`, adding a `MoveComponent` if none exists. It then applies rotation-following, speed, count and controller type, and hard-codes `SetMoveConsult(EMoveConsult.Speed)`. After that it activates the component, sets the target and calls `MoveToPosition` with an end action that broadcasts `endMsgName`. There is no way to choose the time mode. The path nodes do offer time as an option: `MoveAlongThePathByTime` calls `SetMoveTime` and `SetMoveConsult(EMoveConsult.Time)`. So the component clearly supports time-based movement. Only the coordinate node lacks it.

I want a second blueprint node, `MoveToPosByTime`. It takes the same parameters as `MoveToPos`, except that it takes a `time` in place of `speed`. Blueprint users have to find it by name in the node menu, so the name matters. I follow the path nodes for its identifier and use a readable id, "moveToPosByTime", instead of a GUID. The menu path sits beside the existing one, under "业务资源/移动组件/MoveToPosByTime". The description text copies the existing one, with "按照指定时间" put in front and the speed entry replaced by a time entry.

I don't want two copies of the agent lookup, component creation and end-message callback. So `MoveToPos` becomes a one-line call into a private shared method, `MoveToPosCore`. The former body of `MoveToPos` becomes the body of that shared method, with only two small changes. It receives the consult mode plus both a speed and a time. When the mode is `EMoveConsult.Time` it calls `SetMoveTime(time)`. Otherwise it calls `SetMoveSpeed(speed)`, exactly where the speed call stands now. The hard-coded `SetMoveConsult(EMoveConsult.Speed)` becomes `SetMoveConsult(moveConsult)`. Every other call keeps its position and order.

I considered copying the path nodes' pattern instead: call the speed version and then switch to time afterwards. `MoveAlongThePathByTime` does exactly that, applying time mode after the shared setup has already started the move. That works there because the path move is started by `StartMove` and reconfigured afterwards. For the coordinate move, the existing comment says all settings are applied before activation, and `MoveToPosition` comes last "so it sees them". Switching to time mode after `MoveToPosition` has already begun would probably leave at least the first frames, and possibly the whole leg, computed in speed mode. Choosing the mode up front through the shared method keeps that guarantee.

I also considered a single `float value` parameter whose meaning depends on the mode. It is shorter, but easy to misread. Passing `speed` and `time` separately and ignoring the unused one is clearer. Each public node passes 0 for the value it does not use.

Here is an example with the existing node. `MoveToPos(obj, p, 0.1f, true, 3, 1, 0, "arrived")` today calls `SetMoveSpeed(3)`, `SetMoveCount(1)`, `SetMoveControllerType((EMoveControllerType)0)` and `SetMoveConsult(EMoveConsult.Speed)`. Through the shared method it makes the same calls in the same order, because `moveConsult` is `Speed` and the else branch takes the speed. The new node is not reached at all.

Now an example with the new node. `MoveToPosByTime(obj, p, 0.1f, true, 5, 1, 0, "arrived")` calls `SetMoveTime(5)` and skips `SetMoveSpeed`. It then sets the count and controller type and calls `SetMoveConsult(EMoveConsult.Time)`. After that it activates the component, sets the target and calls `MoveToPosition` with the same `distance` and the same end-message lambda. When the move ends, "arrived" is broadcast with `targetObj.ToString()` as the payload, just as for the speed node.

There are some edge cases. A missing manager or agent still returns early, and a missing component is still added as `MoveComponent`, because that code now lives in the shared method unchanged. I do not validate `time`. The path-by-time node defaults it to 0 and passes it straight through, so I keep the same behaviour. What a time of zero or less does is probably decided inside the move component, and I won't second-guess it here. `ControllerType` is still cast unchecked, as the existing comment says.

Some comments and other callers need checking. The comment in `MoveStart` says that, unlike `MoveToPos`, no component is added. That is still true, but it is now incomplete, so I extend it to name `MoveToPosByTime` too. The comments inside the shared body still describe it correctly. The path methods and their helper are untouched. So the test calls to `MoveAlongThePathByTime` and `MoveAlongThePathBySpeed`, which pass positional arguments, compile and behave as before. `MoveToPos` keeps its name, signature and blueprint id, so saved blueprints that reference it keep working.

A test should pin down the following. `MoveToPos` still ends up in `EMoveConsult.Speed` with the given speed. `MoveToPosByTime` ends up in `EMoveConsult.Time` with the given time and never receives a speed. Both broadcast the end message with the object's string as payload when the name is non-empty, and send nothing when it is empty.

@@ -17,7 +17,7 @@
         public void MoveStart(GameObject targetObj)
         {
             // If there is no manager, agent or move component, the call does nothing. Unlike
-            // MoveToPos, no component is added.
+            // MoveToPos and MoveToPosByTime, no component is added.
             var agent = SRServiceResAgentMgr.Ins?.GetAgent(targetObj);
             if (agent == null) return;
             var moveComponent = agent.GetComponent<IMoveComponent>();
@@ -60,6 +60,27 @@
         /// <param name="posVector3"></param>
         [BluePrint("MoveToPos", "A06FC3EB-2F89-44B8-903D-93E4396B713E", "业务资源/移动组件/MoveToPos", "移动对象到指定坐标;isRotateTargetObj-设置跟随移动方向旋转;speed - 设置移动速度; count -设置移动次数（-1为无限循环）;ControllerType -设置移动控制类型（0为坐标，1为角色控制器）")]
         public void MoveToPos(GameObject targetObj, Vector3 posVector3, float distance, bool isRotateTargetObj, float speed, int count, int ControllerType,string endMsgName)
+        {
+            MoveToPosCore(targetObj, posVector3, distance, isRotateTargetObj, EMoveConsult.Speed, speed, 0, count, ControllerType, endMsgName);
+        }
+
+        /// <summary>
+        /// 按照设置时间移动到指定位置
+        /// </summary>
+        /// <param name="targetObj"></param>
+        /// <param name="posVector3"></param>
+        /// <param name="time">移动时间</param>
+        [BluePrint("MoveToPosByTime", "moveToPosByTime", "业务资源/移动组件/MoveToPosByTime", "按照指定时间移动对象到指定坐标;isRotateTargetObj-设置跟随移动方向旋转;time -设置移动时间; count -设置移动次数（-1为无限循环）;ControllerType -设置移动控制类型（0为坐标，1为角色控制器）")]
+        public void MoveToPosByTime(GameObject targetObj, Vector3 posVector3, float distance, bool isRotateTargetObj, float time, int count, int ControllerType, string endMsgName)
+        {
+            MoveToPosCore(targetObj, posVector3, distance, isRotateTargetObj, EMoveConsult.Time, 0, time, count, ControllerType, endMsgName);
+        }
+
+        /// <summary>
+        /// Shared setup for MoveToPos and MoveToPosByTime: the speed is applied in Speed mode, the
+        /// time in Time mode, and the chosen mode is set before the move starts.
+        /// </summary>
+        void MoveToPosCore(GameObject targetObj, Vector3 posVector3, float distance, bool isRotateTargetObj, EMoveConsult moveConsult, float speed, float time, int count, int ControllerType, string endMsgName)
         {
             // Here a missing move component is added as MoveComponent. The path methods resolve
             // IMoveComponent instead.
@@ -81,12 +102,19 @@
             // All settings are applied before ManualActiveComponent and SetTarget. MoveToPosition
             // comes last so it sees them.
             moveComponent?.SetFollowRotationState(isRotateTargetObj);
-            moveComponent?.SetMoveSpeed(speed);
+            if (moveConsult == EMoveConsult.Time)
+            {
+                moveComponent?.SetMoveTime(time);
+            }
+            else
+            {
+                moveComponent?.SetMoveSpeed(speed);
+            }
             moveComponent?.SetMoveCount(count);
             // The int is cast unchecked. Per the blueprint text, 0 means coordinates and 1 means
             // character controller.
             moveComponent?.SetMoveControllerType((EMoveControllerType)ControllerType);
-            moveComponent?.SetMoveConsult(EMoveConsult.Speed);
+            moveComponent?.SetMoveConsult(moveConsult);
             moveComponent?.ManualActiveComponent();
             moveComponent?.SetTarget(targetObj);
             moveComponent?.MoveToPosition(posVector3, EndAction: () =>
